When the start form misbehaves on a device, nothing is left behind to explain it. Too-short lines in the warehouse file are dropped silently, an empty list gives no hint of its cause, and nobody can tell afterwards which data files were present or which warehouse was opened. Please have the start form keep a small, dated text record beside the data files, covering the required files, the warehouse import, the completed start, and the opening, closing or failure of the inventory form. It must not grow forever, contain the password, or disturb the program if it cannot be written.

The start form does all its preparation in Master_Load and says almost nothing about how it went. The first thing it does is ask whether fileArtikel exists, and the answer lives only in the local fileExists. If a device behaves oddly in the warehouse, whoever looks at it later has the data files and the user's memory to go on, and nothing written down by the program.

The warehouse import is the clearest gap. The loop reads each line from fileLager and, when Z.Length is below 3, simply continues. That is reasonable for a stray blank line, but a damaged export loses entries in exactly the same way. Someone who misses a warehouse in the combo box cannot tell whether the line was absent from the file or was thrown away.

Take a file with the three lines "01;Nord", an empty line and "02;Süd". Today the combo box receives "01 Nord" and "02 Süd", and the skipped second line leaves no trace. With the new code the combo box receives the same two entries, and the record holds "Lagerdatei: 3 Zeilen, 2 Lager" followed by "Lagerdatei, zu kurze Zeilen: 2". The number is the line's position in the file, counting from one, so it can be looked up in any editor.

The second example is a file holding a single empty line. Today the loop ends with no entry in the list, and the comment right after the reader is closed already says that at least one line of three or more characters is needed for there to be something to select. I leave that rule and the selection after it alone. What changes is that "Lagerdatei: 1 Zeilen, 0 Lager" and a plain sentence that no warehouse can be chosen are written first, so the cause is on disk whatever the selection then does.

For the destination I choose a text file in the folder held by pfad, where all the other paths point. Debug output would need a debugger attached, which is not how a handheld is used, and more message boxes would interrupt the people counting stock. A file beside the data can be copied off together with the files it describes. I name it in the same invPocketPC pattern, keep the field private because nothing else needs it, and use code page 1252 as the warehouse reader does.

Each entry opens the file, appends one dated line and closes it again. Keeping a writer open for the life of the form would be slightly cheaper, but the last lines before a crash are the ones that matter, and a buffered writer could lose precisely those. There are only a handful of entries per start, so I accept the cost. For the same reason the short lines are collected and written as one entry instead of one each.

Logging must never become a new reason for the program to fail. If the folder does not exist, the card is write-protected or another process holds the file, Protokoll drops the line and returns. I catch Exception broadly there on purpose, because a bad folder setting can surface as several different types. The drawback is that a missing folder also means no record, but in that case no data file can be found either, and the existence check on fileArtikel still runs as before.

At the beginning of Load I write the folder and then one line for each of the four files: articles, warehouses, password and units. Doing this before the first check means a single start shows every missing file at once, even if Load stops at the first of them. Suppose the article and unit files are both absent: the record has "nicht vorhanden" against both full paths. The full path is useful in itself, since a folder setting without its final separator shows up as a glued name.

For a file that exists I record whether it is empty and when it was last written. An old date reveals a transfer that did not happen, and an empty file one that broke off at once. I considered the byte count as well, but for the password file that would give away the length of its content, and I do not want a special case for one file. Neither the password nor anything typed as a password goes into the record.

The file also needs a limit, because storage on these devices is small. At the start of a session, a record of more than 65536 bytes is deleted and begun afresh; one of exactly that size is kept. I do not clear it at every start, since the session worth reading is usually the one before the restart. Checking only at the start also means that nothing vanishes in the middle of a session, at the price of going somewhat over the limit.

After the password file has been read and closed, Load writes "Start abgeschlossen". Its absence is as informative as its presence: a start whose last entry is the warehouse count stopped somewhere between that point and the end of Load. This avoids wrapping the whole method in a handler, which would reindent a long stretch of code for little extra knowledge.

In btnOK_Click the chosen text is recorded before Form1 is created and again after ShowDialog returns. An exception that escapes from either is recorded in full and then passed on with a bare throw, so whatever happens to it today still happens. An error that the dialog's own message loop deals with probably never reaches this handler, so this is not a complete error log for the inventory form. An opening without a closing entry still shows that a session ended abnormally.

Other classes take the public paths from Master, FormMenuPasswort sets both password fields, and the tests construct Master directly. None of those members changes its name, type or value. The visible difference for them is one additional file in the data folder. Whether any test counts the files in that folder still has to be checked, though it seems unlikely.

A test should load the form on the three-line warehouse file and pin both the unchanged combo entries and the two record lines, including the position 2. Another should remove two required files and expect both to be reported. A third should make the record unwritable, for instance by holding it open exclusively, and confirm that the form still loads and fills its list. Finally, an oversized record should be replaced at the next start, and the password text should not occur anywhere in it.

@@ -48,6 +48,13 @@
 		public static string fileMengeneinheiten   = pfad + "invPocketPCME.txt";
 		public static string fileInventur = pfad + "invPocketPCInventur.txt";
 		public static string fileInventur1 = pfad + "invPocketPCInventur1.txt";
+
+		/// <summary>
+		/// Diagnostic log, kept beside the data files so that it can be copied off the device with
+		/// them. A log larger than maxProtokoll bytes is begun anew at the next start.
+		/// </summary>
+		private static string fileProtokoll = pfad + "invPocketPCProtokoll.txt";
+		private const long maxProtokoll = 65536;
 
 		/// <summary>
 		/// Both are public and static, so other forms can read or set them; access is granted only
@@ -151,6 +158,66 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends one dated line to the log. The file is closed after each line, so the last
+		/// entries survive a crash. If it can't be written, the line is dropped and the program
+		/// goes on.
+		/// </summary>
+		private static void Protokoll(string text)
+		{
+			try
+			{
+				using (StreamWriter SW = new StreamWriter(fileProtokoll, true, System.Text.Encoding.GetEncoding(1252)))
+				{
+					SW.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Records whether a data file is there, whether it is empty and when it was last written.
+		/// The size is left out, as it would tell the length of the password.
+		/// </summary>
+		private static void ProtokollDatei(string datei)
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(datei);
+				if (fi.Exists)
+					Protokoll(datei + ": " + (fi.Length == 0 ? "leer" : "vorhanden") + ", Stand " + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+				else
+					Protokoll(datei + ": nicht vorhanden");
+			}
+			catch (Exception ex)
+			{
+				Protokoll(datei + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Begins the entries of one program start with the folder and all four required files.
+		/// </summary>
+		private static void ProtokollStart()
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(fileProtokoll);
+				if (fi.Exists && fi.Length > maxProtokoll) fi.Delete();
+			}
+			catch (Exception)
+			{
+			}
+
+			Protokoll("Start, Ordner " + pfad);
+			ProtokollDatei(fileArtikel);
+			ProtokollDatei(fileLager);
+			ProtokollDatei(filePasswort);
+			ProtokollDatei(fileMengeneinheiten);
+		}
+
 		public Master()
 		{	
 			InitializeComponent();
@@ -158,6 +225,9 @@
 
 		private void Master_Load(object sender, System.EventArgs e) 
 		{
+			// Before the checks, so that every missing file is recorded and not only the first.
+			ProtokollStart();
+
 			bool fileExists;
 			fileExists = File.Exists(fileArtikel);
 			if (!fileExists)
@@ -199,18 +269,29 @@
 
 			string Z;
 			string Stand;
+			int zeile = 0;
+			System.Text.StringBuilder kurz = new System.Text.StringBuilder();
 
 			while ((Z = SR1.ReadLine()) != null)
 			{
-				// Lines shorter than three characters are skipped; the first two are kept, the
-				// third is replaced by a space and the rest is appended.
-				if (Z.Length < 3) continue;
+				zeile++;
+				// Lines shorter than three characters are skipped and their numbers logged; the
+				// first two are kept, the third is replaced by a space and the rest is appended.
+				if (Z.Length < 3)
+				{
+					kurz.Append(" ").Append(zeile);
+					continue;
+				}
 				// Example: a line "01;Nord" becomes "01 Nord".
 				Stand = Z.Substring(0,2)+" "+Z.Substring(3);
 				comboBoxLager.Items.Add(Stand);
 			}
 			SR1.Close();
 
+			Protokoll("Lagerdatei: " + zeile + " Zeilen, " + comboBoxLager.Items.Count + " Lager");
+			if (kurz.Length > 0) Protokoll("Lagerdatei, zu kurze Zeilen:" + kurz.ToString());
+			if (comboBoxLager.Items.Count == 0) Protokoll("Lagerdatei enthält kein Lager, Auswahl nicht möglich");
+
 			// The warehouse file needs at least one line of three or more characters for there to
 			// be an entry to select.
 			comboBoxLager.SelectedIndex = 0;
@@ -222,6 +303,8 @@
 
 			SR2.Close();
 
+			Protokoll("Start abgeschlossen");
+
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -230,10 +313,21 @@
 
 			lager = comboBoxLager.Text;
 
-			// Passes the reformatted line shown in the combo, not an index; ShowDialog blocks
-			// until that form closes.
-			Form1 f1 = new Form1(lager);
-			f1.ShowDialog();
+			Protokoll("Inventur geöffnet: " + lager);
+			try
+			{
+				// Passes the reformatted line shown in the combo, not an index; ShowDialog blocks
+				// until that form closes.
+				Form1 f1 = new Form1(lager);
+				f1.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here, the error itself is passed on unchanged.
+				Protokoll("Inventur abgebrochen: " + ex.ToString());
+				throw;
+			}
+			Protokoll("Inventur geschlossen: " + lager);
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
